While a campaign promotion is active, mystery boxes are meant to be capped per level. Today the count of boxes placed and the rolled cap are set only once, when the manager starts. Once the cap is reached, no more boxes appear for the rest of the session, even in later levels. Each new level should start a fresh count against a newly rolled cap.

At startup the manager reads two bounds from the general config, `mysteryBoxFromAppearancePerLevel` and `mysteryBoxToAppearancePerLevel`, the second with +1 added. It rolls `maxAppearancePerLevel` between them and sets `countMysteryBoxAppearancePerLevel` to zero. `SponMysteryBox` raises the count for every box it actually places. In `Update`, once a campaign is active and both bounds are above zero, a roll is dropped when the count reaches the cap. `OnLevelInitialized` restarts the spawn countdown and clears `pausedForScreen`, but its own comment says the count and cap are set only in Start. Because the manager subscribes to level initialisation and resets its timer there, it probably outlives a single level. So the "per level" cap is really a per-session cap.

Here is an example with the From bound at 1 and the To bound at 2 in config, so the cap comes from Range(1, 3) and is 1 or 2. Suppose the cap rolls 2 and the first level places two boxes. In the second level the count is still 2 and the cap is still 2, so every successful drop roll hits `count >= max` and returns, and the player never sees another box that session. With the new lines, the second level starts with a count of 0 and a fresh cap of 1 or 2, so it can place at least one box again.

I want the roll-and-reset in one place, so Start and level initialisation cannot drift apart. I move the two assignments out of Start into a small private method that rolls the cap and zeroes the count. Start calls it where the assignments used to be, and `OnLevelInitialized` calls it after resetting the timer. The method uses the same Random.Range call and the same bounds fields, so the range of possible caps is unchanged. I could instead just zero the count and keep the cap from Start. I still choose to re-roll, because a cap drawn from a range is meant to vary, and keeping one value for the whole session would make every level identical. I do not re-read `campaignIsActive` or the drop chance per level. That would change which drop chance applies mid-session, and nothing here asks for it. I also rewrite the comment in `OnLevelInitialized` that says the count and cap are set only in Start, because it would become false.

Ordering is the main edge case. The bounds are read in Start after the level listener is registered. Level signals are probably dispatched later, during play, so the method always sees the configured bounds. If both bounds are zero, the cap rolls Range(0, 1), which gives 0. This is harmless, because `Update` skips the cap check unless both bounds are above zero. If level initialisation fires for the first level right after Start, the cap is simply rolled twice, and nothing has been counted in between. Outside a campaign the count is still tracked, but nothing reads it against the cap, so behaviour there does not change.

A test should check three things. First, after boxes are placed up to the cap and a level-initialised signal fires, the count is back to zero and the cap lies within the configured bounds. Second, a successful drop roll in the new level can place a box again. Third, within a single level, reaching the cap still suppresses further boxes.

@@ -135,8 +135,7 @@
 		// The upper bound gets +1 because integer Random.Range excludes its maximum: a configured
 		// 1 to 3 becomes Range(1, 4), giving a cap of 1, 2 or 3 boxes.
 		mysteryBoxToAppearancePerLevel       = generalParameterConfig.GetInt ("mysteryBoxToAppearancePerLevel",       0) + 1;
-		maxAppearancePerLevel 				 = Random.Range(mysteryBoxFromAppearancePerLevel, mysteryBoxToAppearancePerLevel);
-		countMysteryBoxAppearancePerLevel    = 0;
+		RollAppearanceCapForLevel();
 		// The first roll comes one full interval after start.
 		mistBoxSponCounter                   = mistBoxSponInterval;
 	}
@@ -154,10 +153,20 @@
 	}
 
 	void OnLevelInitialized(LevelData lvlData){
-		// Each new level restarts the countdown and resumes spawning; the appearance count and cap
-		// are set only in Start.
+		// Each new level restarts the countdown, resumes spawning and starts a fresh appearance
+		// count against a newly rolled cap, so the campaign limit holds per level, not per session.
 		mistBoxSponCounter = mistBoxSponInterval;
 		pausedForScreen = false;
+		RollAppearanceCapForLevel();
+	}
+
+	/// <summary>
+	/// Rolls this level's box cap between the configured bounds and clears the count of boxes
+	/// placed so far. Both bounds are read in Start, so it must run after they are set.
+	/// </summary>
+	void RollAppearanceCapForLevel(){
+		maxAppearancePerLevel 				 = Random.Range(mysteryBoxFromAppearancePerLevel, mysteryBoxToAppearancePerLevel);
+		countMysteryBoxAppearancePerLevel    = 0;
 	}
 
 	void OnLevelWon (bool isMasive){
